WebHost can only read the hidden fields out of a page. A test that posts a page back with text inputs or ticked boxes has to retype their values, or the server sees the text missing and the box unticked. Let tests collect every input value a browser would submit for an untouched page. What HiddenFields returns for rendered pages should stay the same.

HiddenFields matches only tags that start with `<input type="hidden"`, so its dictionary holds the page's hidden state and nothing the user sees. The tests build their postbacks from that dictionary, and a real browser sends more: the contents of text inputs and every checked checkbox or radio button. A postback made from the hidden fields alone therefore describes a form that no browser would submit, unless the test adds the rest by hand.

Take `<input name="city" type="text" value="Rome" />` and `<input id="agree" type="checkbox" name="agree" checked="checked" />`. HiddenFields yields no entry for either. The new InputFields yields `city` with `Rome` and `agree` with `on`, which is what a browser sends for a checked box that has no value attribute. Without the `checked` attribute, `agree` is absent, because browsers leave an unchecked box out entirely.

I prefer a separate method to widening HiddenFields. Tests already post what HiddenFields returns, and extra entries there could change which events a page raises; its name would stop being true as well. Both methods need to read an attribute and decode it, so I move that into one private helper, AttributeValue, and have HiddenFields use it. The helper returns null for a missing attribute, because "no value" and "empty value" differ for a checkbox; HiddenFields turns null back into an empty string, as it effectively has today. The helper also wants whitespace before the attribute name, so `data-value` is not taken for `value`. That is slightly stricter than the present match, but attributes in rendered tags are separated by spaces, so the result for ordinary hidden fields is the same.

A few browser rules decide what InputFields skips: inputs without a name, disabled inputs, and the types submit, button, reset, image and file. A button counts only when it is clicked, so a test that clicks one adds its name itself. Radio buttons sharing a name fit the dictionary, since only the checked one is kept. Several checked boxes with the same name would collapse to the last one, a limit that comes from the dictionary of single strings. The tag pattern steps over quoted values whole, so a text value such as `a > b` does not end the tag early, whereas the simpler `[^>]*` in HiddenFields would fail to match such a tag at all. Select lists and text areas are not inputs and stay out; the summary says so, so nobody relies on them by mistake.

A test should pin down a text input with its value, a checked and an unchecked box, a disabled input, a submit button that is left out, and a value containing `>`. It is also worth checking that, for a page with only hidden inputs, both methods return the same entries.

@@ -54,9 +54,8 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input type=\"hidden\"([^>]*)/>"))
             {
-                string name = Regex.Match(input.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                string value = Regex.Match(input.Groups[1].Value, "value=\"([^\"]*)\"").Groups[1].Value;
-                fields[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(value);
+                string attributes = input.Groups[1].Value;
+                fields[AttributeValue(attributes, "name") ?? ""] = AttributeValue(attributes, "value") ?? "";
             }
             return fields;
         }
@@ -65,6 +64,35 @@
         public static string Log(string html)
         {
             return HttpUtility.HtmlDecode(Regex.Match(html, "<span id=\"log\">([^<]*)</span>").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The inputs of a page, by name, as a browser submits them when the user changed nothing: hidden and
+        /// text inputs and checked boxes, but no buttons. Select lists and text areas are not included.
+        /// </summary>
+        public static Dictionary<string, string> InputFields(string html)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input((?:[^>\"]|\"[^\"]*\")*)>"))
+            {
+                string attributes = input.Groups[1].Value;
+                string name = AttributeValue(attributes, "name");
+                string type = AttributeValue(attributes, "type") ?? "text";
+                bool box = type == "checkbox" || type == "radio";
+                if (string.IsNullOrEmpty(name) || AttributeValue(attributes, "disabled") != null
+                    || Regex.IsMatch(type, "^(submit|button|reset|image|file)$")
+                    || (box && AttributeValue(attributes, "checked") == null))
+                    continue;
+                fields[name] = AttributeValue(attributes, "value") ?? (box ? "on" : "");
+            }
+            return fields;
+        }
+
+        /// <summary>The decoded value of an attribute of a tag, or null when the tag does not have it.</summary>
+        private static string AttributeValue(string attributes, string name)
+        {
+            Match match = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
     }
 
